The search popup sends whatever is in the entry without looking at it. A term made only of spaces is broadcast by the keyboard's Search key as if it were real, and padded terms such as "  pasta " go out with their spaces. The two-character rule on the button counts those spaces too. The keyboard path and the Search button can also both fire for one search: the pending completion sends the term a second time and tries to close popups that are already gone. Blank or padded input should be handled sensibly, and each search should be sent and closed exactly once.

The popup has three ways out: the keyboard's Completed event on `entryDetails`, the Search button in `OnSearchButtonClicked`, and Cancel in `OnButtonNavigateClicked`. The two search paths read `entryDetails.Text` directly and only check its length. The keyboard path requires `Length > 0` and the button path requires `Length > 1`. Neither looks at what the characters are, so white space counts as content.

That gives wrong answers at the edges. If the user types three spaces and presses the keyboard's Search key, the text has length 3, which passes `> 0`. `searchString` becomes "   ", the "search" message carries three spaces, and every popup closes. The recipe list probably filters on that and shows nothing or nonsense. If the user types "  pasta " and taps the button, the term is sent with its padding and stored in `searchString`. `OnAppearing` copies `searchString` back into the entry, so the padding comes back when the popup is reused. A button press with " a" has length 2, so it passes the two-character rule even though there is only one real character.

I want both paths to see the same normalised term: the entry text with surrounding white space trimmed, or nothing at all when the text is null, empty or blank. A small private helper that returns the trimmed text or null fits the file better than repeating `Trim` and `IsNullOrWhiteSpace` in two handlers. Each path keeps its own length rule. The file's header comment documents that the keyboard accepts one character and the button needs two, and that difference is deliberate, so I apply the existing thresholds to the trimmed term instead of merging them. The stored `searchString` becomes the trimmed term as well.

The second weakness is timing. The Completed handler awaits `Task.Delay(200)` before doing anything, so that a Cancel tap can set `pressedCancel` first. Apart from the entry and its text, nothing else is checked after the delay. Suppose the user presses the keyboard's Search key and taps the Search button within those 200 milliseconds. The button sends "pasta" and calls `PopAllAsync`. Then the completion wakes, sees `pressedCancel` still false and `entryDetails` still non-null, sends "pasta" a second time and calls `PopAllAsync` again. Subscribers receive two searches. The second pop runs against an empty popup stack, which probably throws inside an `async void` lambda, where nothing catches it.

The same race exists in other combinations. The button with text "a" closes without sending. A keyboard completion still pending for that "a" then passes `> 0`, sends it after the popup is gone and pops again. Cancel after a keyboard send has started also calls `PopAllAsync` a second time.

Reusing `pressedCancel` for this would be wrong. It means the user cancelled, it disables the entry, and it is documented as never reset. Instead I add a separate flag that records that some path has started closing the popup. Whichever path gets there first sets it. The keyboard path sets it only when it actually sends, because that path leaves the popup open for empty text. The button path sets it unconditionally, because it always closes. After its delay, the keyboard path returns if either `pressedCancel` or the new flag is set. The button returns at once if the flag is set. Cancel still sets `pressedCancel` and disables the entry, which keeps its current observable effect on the entry, but it skips its own `PopAllAsync` when a close is already under way.

A Task or a semaphore would be heavier than the problem needs. All three handlers run on the UI thread, and the only concurrency is the interleaving around the awaited delay. A plain bool checked and set without any await between the check and the set is enough.

One question is what happens to the new flag when an instance is shown again. `searchString`'s comment says a reused instance reopens with its last term, so reuse is anticipated. If the flag stayed set, a reopened popup would ignore both search paths forever. I reset it in `OnAppearing`, next to the line that restores the text. `pressedCancel` stays unreset, as its comment promises. I update the delay comment, the comment on the length checks and the header comment so they describe the trimming and the single-close rule. The notes on `pressedCancel` and `searchString` stay true as written.

Callers are unaffected in shape. One creates the popup with an object initialiser that sets `searchString`, the other with a plain constructor, and both only unsubscribe from and presumably subscribe to `"search"` with a `string` payload. The type, message name and payload type stay the same. What changes for subscribers is the content: they no longer receive blank terms, padded terms or duplicate messages.

Worked through: keyboard Search with "   " today sends "   " and closes. With the change, the helper returns null, nothing is sent, and the popup stays open, which is the same as empty text today. The button with "  pasta " today sends "  pasta " and now sends "pasta". The button with " a " today has length 3 and is sent. Now the term is "a", length 1, so nothing is sent and the popup still closes, as it always does for short text. Keyboard Search on "pasta" followed within the delay by a button tap today yields two "search" messages and two `PopAllAsync` calls. Now the button sets the flag, sends once and closes, and the completion returns early.

The other order also works. The keyboard path passes its checks, sets the flag and sends. A button tap or Cancel arriving while `PopAllAsync` is running finds the flag set and does not pop again. Cancel still marks `pressedCancel` and disables the entry.

Tests should pin down several cases. Whitespace-only text through the keyboard neither sends nor closes. Padded text arrives trimmed and is stored trimmed in `searchString`. The button's two-character rule applies after trimming. A keyboard completion followed by a button tap produces exactly one message. Cancel after a send does not attempt a second pop. A reused instance can search again after `OnAppearing`.

@@ -2,9 +2,12 @@
  * Shows a search popup whose entry text is broadcast with MessagingCenter under the "search"
  * message, after which every open popup is closed. The keyboard's Completed path and the Search
  * button both send and store the term in searchString, but they differ: the keyboard accepts any
- * non-empty text and closes only when it sends, while the button needs two or more characters and
- * always closes. Cancel sets pressedCancel, which the keyboard path checks after a short delay so
- * that a late completion does not search.
+ * term that is not blank and closes only when it sends, while the button needs two or more
+ * characters and always closes. Both paths trim surrounding white space first, so text made only
+ * of spaces counts as empty and the stored term carries no padding. Cancel sets pressedCancel,
+ * which the keyboard path checks after a short delay so that a late completion does not search.
+ * Once any path starts closing the popup, the others do nothing, so a term is never broadcast
+ * twice and the popups are never closed twice.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -21,31 +24,41 @@
         /// every later keyboard completion.
         /// </summary>
         bool pressedCancel;
+
+        /// <summary>
+        /// Set by whichever path first starts closing the popup. The keyboard path, the Search
+        /// button and Cancel all check it, so a late completion or a second tap cannot send the
+        /// term again or close popups that are already gone. OnAppearing clears it.
+        /// </summary>
+        bool isClosing;
         public SearchRecipe()
         {
 
             InitializeComponent();
             pressedCancel = false;
+            isClosing = false;
   
             entryDetails.ReturnType = ReturnType.Search;
             entryDetails.Completed += async (sender, e) =>
             {
-                // The delay lets a Cancel tap that caused the completion set pressedCancel before
-                // it is checked below.
+                // The delay lets a Cancel tap that caused the completion set pressedCancel, or a
+                // Search button tap set isClosing, before they are checked below.
                 await System.Threading.Tasks.Task.Delay(200);
 
-                if (pressedCancel)
+                if (pressedCancel || isClosing)
                     return;
 
 
                 if (entryDetails != null)
                 {
-                    // A single character such as "a" passes here; empty text leaves the popup
-                    // open.
-                    if (entryDetails.Text != null && entryDetails.Text.Length > 0)
+                    // A single character such as "a" passes here; empty or blank text leaves the
+                    // popup open.
+                    string term = GetSearchTerm();
+                    if (term != null && term.Length > 0)
                     {
+                        isClosing = true;
                         entryDetails.Unfocus();
-                        searchString = entryDetails.Text;
+                        searchString = term;
                         MessagingCenter.Send(this, "search", searchString);
 
 
@@ -67,10 +80,23 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Returns the entry text without surrounding white space, or null when there is no
+        /// entry or its text is empty or blank.
+        /// </summary>
+        string GetSearchTerm()
+        {
+            if (entryDetails == null || string.IsNullOrWhiteSpace(entryDetails.Text))
+                return null;
+
+            return entryDetails.Text.Trim();
+        }
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
+            isClosing = false;
             entryDetails.Text = searchString;
             entryDetails.Focus();
         }
@@ -78,16 +104,23 @@
 
         public async void OnSearchButtonClicked(object sender, EventArgs args)
         {
+            if (isClosing)
+                return;
+
+            isClosing = true;
+
             if (entryDetails != null )
             {
                 entryDetails.Unfocus();
 
                 if (entryDetails != null)
                 {
-                    // Needs at least two characters, so "a" is not broadcast.
-                    if (entryDetails.Text != null && entryDetails.Text.Length > 1)
+                    // Needs at least two characters after trimming, so "a" or " a " is not
+                    // broadcast.
+                    string term = GetSearchTerm();
+                    if (term != null && term.Length > 1)
                     {
-                        searchString = entryDetails.Text;
+                        searchString = term;
                         MessagingCenter.Send(this, "search", searchString);
                     }
                 }
@@ -102,6 +135,10 @@
             pressedCancel = true;
             entryDetails.IsEnabled = false;
 
+            if (isClosing)
+                return;
+
+            isClosing = true;
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync();
 
 
